When the editor switches to another project, it does not let go of the previous one. If building the new project's input sections fails partway, the failure is only logged, and the screen can mix sections from both projects. Input typed into a leftover section is then reported to the main UI as a change to the new project. Even after a successful switch, the replaced sections can still send such reports. The input sections on screen should always belong together, and only they should report changes. If a project's sections cannot be built, they should stay empty.

The root of the problem is the order of events in CreateAndAssignTheProjectViews. The very first thing it does inside the try block is store the incoming project in _projectReference. The sections on screen are exchanged later, one after another, while further sections are still being created. Between those two points the view holds the new project but shows inputs that were built for the old one. If everything succeeds that window closes by itself, but if anything throws, the catch block logs the exception and the window stays open for good.

The lines around the content presenters show how uneven the result can be. ContentPresenterGraphicInputs gets its content before the latch element control is created, and ContentPresenterSonstigeEingaben gets its content before the notes and results section is created. The method's own summary says as much: sections assigned before the failure keep their new content while later ones keep the old. That is an accurate description of a state nobody can work with.

Take project A on screen and project B being opened, and let CreateRastElementControl_UpdateFügeUndLöseWinkel throw for B. Under the present lines the graphic inputs show B, while the latch element, the other inputs and the notes and results still show A. The other inputs for A still carry their PropertyChanged handler. If the user edits an ordinary value there, the handler clears A's invalid info, runs InputsValidation and invokes OnProjectPropertyChanged with _projectReference, which is B. The main UI is told that B changed, with a validation text, although the value went into a view model made for A.

The second half of the problem is that handlers are only ever attached. RegisterForOtherDataViewModelPropertyChanges and RegisterOfCalculationInputsChanged hook lambdas to the view model, and since nothing keeps those lambdas, nothing can unhook them. After a successful switch from A to B, A's view model is still wired to this view. A late event from it, for example a text box that commits its value when it loses focus as its section is replaced, is again reported as a change to B. This matters in ordinary use, because the main view keeps one editor instance and calls CreateAndAssignTheProjectViews on it again for each new project.

I considered having each handler capture the project it was registered for, so that an edit in A would be reported as A. That corrects the argument but not the situation: the main UI would receive changes for a project it has presumably left, the calculation callbacks carry no project at all, and the screen would still be mixed. Unhooking the handlers covers all four events in the same way and needs no change on the main UI side.

I also considered rolling back to A when B fails. That would mean restoring _projectReference and also whatever the shared ProjectViewModel has taken over by then, and the main UI has probably moved to B already. A complete looking editor for A under a main UI that works on B is worse than an empty one. Empty sections are honest, and they match the state the presenters most likely have before the first project is loaded, so the building code should cope with them.

So the switch starts by releasing the old sections: mark them as not shown, unhook their handlers, then set the four presenters to null. The order matters. Clearing content can itself make a focused input commit its value, and with the handlers gone first, that commit no longer reaches the main UI as a change to B. Only then is _projectReference replaced. The comment that calls storing the reference the first step has to follow, since the reason for storing it before the build still holds.

The other part is to finish creating sections before showing any. The latch element control and the notes and results control go into locals, and the four presenters are filled together afterwards. In the example above, the exception for B now arrives while all four presenters are null, so they stay null. The same holds if CreateContentOfHinweiseUndErgebnisse throws. Today that leaves B in three sections and A in the fourth. With the new order no section is shown. I declare the latch control local as object, because all this method does with it is hand it to Content.

A failure after the sections are in place is a different case. Creating the image items, notifying dependent properties and refreshing the charts come after the assignment, and if one of them throws, the four sections already belong to B and work. Emptying them would take away something that is usable today. That is why I keep a flag, _sectionsAreShown, that becomes true right after the four assignments. The catch block unhooks handlers only when the flag is still false, which drops a half built view model that was registered but never reached the screen.

To unhook a handler I need the same delegate target again, which a lambda written directly into the += expression does not give me. For the three calculation events I move the bodies into private methods. Method groups also spare me from naming the delegate types of those events. The property change handler needs its own view model, so it becomes a local function, and both the += and the -= refer to it. Each registration adds an Action to a list that undoes it, so releasing does not need to know which spring element type was hooked. The bodies keep their calls and their order, including the null guard that only the first calculation handler has.

There is one more path that can put a control on screen. OnProjectDataUpdated rebuilds the latch element control when the changed data type is ETypeOfRastelement, using _projectReference together with the view model held by _projectViewModel. After a failed build those two may belong to different projects, and the handler would fill one presenter among three empty ones. It now returns from that branch when no sections are shown. The invalid info check and the chart update for all other payloads are left alone, so the charts still follow any valid payload.

I am not touching the charts in the failure case. They show results and take no input here, and they get their next project through UpdateProjectReference_InitViewModel or a valid update event. The exception is still logged with the method name and the full text, and it is still swallowed, so callers see no new exception. What a user notices is that a failed project now leaves empty input sections where there used to be a mixture or the old ones.

Two compile level details need care. PropertyChangedEventArgs comes from System.ComponentModel and the list from System.Collections.Generic, so both imports are needed. I also assume that PropertyChanged on the view model base is the usual event with that argument type, which fits the use of args.PropertyName but is worth confirming with a build. Repeated unhooking is harmless, because the list is cleared after it runs and the next switch starts with an empty one.

A test should switch from A to B on one view, then raise a property change and each of the three calculation events on A's view model, and expect no callback. The same events on B's view model should arrive exactly once each, the property change with B as its project. A second test should make the latch control or the notes section fail for B and expect all four presenters to be null, also after an update event for ETypeOfRastelement. A third should let the chart refresh fail and expect B's sections to remain and still report.

@@ -9,6 +9,8 @@
  * control or the charts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +68,18 @@
     /// </summary>
     private ISnapMainUi _uiForInteraction;
 
+    /// <summary>
+    /// One entry per group of handlers hooked to the view model of the current sections; running an
+    /// entry unhooks that group again.
+    /// </summary>
+    private readonly List<Action> _sectionHandlerReleases = new List<Action>();
+
+    /// <summary>
+    /// True while the sections on screen were all built for _projectReference; false before the
+    /// first project, during a rebuild and after a rebuild that failed.
+    /// </summary>
+    private bool _sectionsAreShown;
+
     #endregion member
 
 
@@ -94,13 +108,18 @@
     /// <summary>
     /// Rebuilds every section for the given project. The spring element view model comes out of
     /// building the other input data section and is then shared by the graphic inputs, latch
-    /// element and notes and results sections. Any exception is logged and swallowed, so sections
-    /// assigned before the failure keep their new content while later ones keep the old.
+    /// element and notes and results sections. The sections of the previous project are released
+    /// first and the new ones are shown together once all of them exist. Any exception is logged
+    /// and swallowed; if it occurs before the new sections are shown, all of them stay empty.
     /// </summary>
     public void CreateAndAssignTheProjectViews(SnapProject project) {
       try {
-        // The reference is stored first because the registration callback below and later event
-        // handlers read it.
+        // The previous sections go before the reference changes, so that none of their events can
+        // be taken for a change to the new project.
+        ReleaseSections();
+
+        // The reference is stored before anything is built because the registration callback below
+        // and later event handlers read it.
         _projectReference = project;
 
         _projectViewModel.CreateQuerschnittObjectsNew();
@@ -128,20 +147,22 @@
         graphicInputsUserControl.DataContext = federElementViewModel;
         // Clears any invalid info the view model still carries before it is shown again.
         federElementViewModel.SetInvalidInfoMember(null);
-        ContentPresenterGraphicInputs.Content = graphicInputsUserControl;
-
-
-        ContentPresenterRastElementInputs.Content =
+
+        object contentOfRastElementInputs =
           SnapUiHelper.CreateRastElementControl_UpdateFügeUndLöseWinkel(_projectReference?.FederElement,
                                                                         federElementViewModel);
-
-        ContentPresenterSonstigeEingaben.Content = contentOfOtherInputData;
-
 
         UserControl contentOfHinweiseUndErgebnisse =
           SnapUiHelper.CreateContentOfHinweiseUndErgebnisse(_projectReference?.TypeOfFederElement, false);
         contentOfHinweiseUndErgebnisse.DataContext = federElementViewModel;
+
+        // Nothing is shown until every section has been created, so a failure above cannot leave
+        // only some of them on screen.
+        ContentPresenterGraphicInputs.Content = graphicInputsUserControl;
+        ContentPresenterRastElementInputs.Content = contentOfRastElementInputs;
+        ContentPresenterSonstigeEingaben.Content = contentOfOtherInputData;
         ContentPresenterHinweiseErgebnisse.Content = contentOfHinweiseUndErgebnisse;
+        _sectionsAreShown = true;
 
         // Image items and dependent property notifications come after all sections exist, so
         // bindings refresh against the new project.
@@ -153,7 +174,39 @@
       } catch (Exception e) {
         // The log entry holds the method name and the full exception, including the stack trace.
         _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e);
-      }
+
+        // A view model that was hooked but never shown must not report anything. Sections that are
+        // already shown stay usable, even if a later step such as the chart refresh failed.
+        if (!_sectionsAreShown) {
+          ReleaseSectionHandlers();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the current sections off the screen and cuts their connection to the main UI. The
+    /// handlers go first, because removing a focused input can still commit its value to the view
+    /// model.
+    /// </summary>
+    private void ReleaseSections() {
+      _sectionsAreShown = false;
+      ReleaseSectionHandlers();
+
+      ContentPresenterGraphicInputs.Content = null;
+      ContentPresenterRastElementInputs.Content = null;
+      ContentPresenterSonstigeEingaben.Content = null;
+      ContentPresenterHinweiseErgebnisse.Content = null;
+    }
+
+    /// <summary>
+    /// Unhooks every handler that was registered while the sections were built.
+    /// </summary>
+    private void ReleaseSectionHandlers() {
+      foreach (Action release in _sectionHandlerReleases) {
+        release();
+      }
+
+      _sectionHandlerReleases.Clear();
     }
 
     /// <summary>
@@ -273,11 +326,18 @@
 
     /// <summary>
     /// A change of latch element type rebuilds only the latch element control and returns without
-    /// touching the charts. Any non-blank invalid info also returns early, so the charts are only
-    /// updated with projects whose inputs passed validation.
+    /// touching the charts; while no sections are shown, the control is not rebuilt either. Any
+    /// non-blank invalid info also returns early, so the charts are only updated with projects
+    /// whose inputs passed validation.
     /// </summary>
     private void OnProjectDataUpdated(Dex_ProjectDataUpdated payload) {
       if (payload.TypeOfChangedData == typeof(ETypeOfRastelement)) {
+        // Without sections the spring element view model may still be that of another project, and
+        // the latch element control would stand alone among empty sections.
+        if (!_sectionsAreShown) {
+          return;
+        }
+
         ContentPresenterRastElementInputs.Content =
           SnapUiHelper.CreateRastElementControl_UpdateFügeUndLöseWinkel(_projectReference?.FederElement,
                                                                         _projectViewModel
@@ -304,7 +364,7 @@
     /// whole project and reports the project with the validation text to the main UI.
     /// </summary>
     private void RegisterForOtherDataViewModelPropertyChanges<TFederElement>(BaseFederElementeViewModel<TFederElement> viewModel) where TFederElement : FederElementBase{
-      viewModel.PropertyChanged += (sender, args) => {
+      void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args) {
         // Changes that IsItReadOnlyProperty reports for the sender's type end here without
         // validation or a report to the main UI.
         if (sender.GetType().IsItReadOnlyProperty(args.PropertyName))
@@ -313,29 +373,42 @@
         viewModel.SetInvalidInfoMember(null);
         string invalidInfo = _projectViewModel.InputsValidation();
         _uiForInteraction.OnProjectPropertyChanged?.Invoke(_projectReference, invalidInfo);
-      };
-    }
-
-    /// <summary>
-    /// Each of the three calculation input events forwards its input bundle to the matching main UI
-    /// callback and then reruns validation. Only the first handler guards _uiForInteraction against
-    /// null.
+      }
+
+      viewModel.PropertyChanged += OnViewModelPropertyChanged;
+      _sectionHandlerReleases.Add(() => viewModel.PropertyChanged -= OnViewModelPropertyChanged);
+    }
+
+    /// <summary>
+    /// Hooks the three calculation input events until the sections are released. Each handler
+    /// forwards its input bundle to the matching main UI callback and then reruns validation. Only
+    /// the first handler guards _uiForInteraction against null.
     /// </summary>
     private void RegisterOfCalculationInputsChanged(IFederElementViewModel viewModel) {
-      viewModel.OnCalcZulässigeDehnungInputsChanged += (ZulässigeDehnungInputs zulässigeDehungInputs) => {
-        _uiForInteraction?.OnUpdateZulässigeDehungInputsChanged?.Invoke(zulässigeDehungInputs);
-        _projectViewModel.InputsValidation();
-      };
-
-      viewModel.OnCalcReibwertInputsChanged += (ReibwertInputs reibwert) => {
-        _uiForInteraction.OnUpdateReibwertInputsChanged?.Invoke(reibwert);
-        _projectViewModel.InputsValidation();
-      };
-
-      viewModel.OnCalcEModulInputsChanged += (EModulInputs eModulInputs) => {
-        _uiForInteraction.OnUpdateEModulZulDehnungInputsChanged?.Invoke(eModulInputs);
-        _projectViewModel.InputsValidation();
-      };
+      viewModel.OnCalcZulässigeDehnungInputsChanged += OnZulässigeDehnungInputsChanged;
+      viewModel.OnCalcReibwertInputsChanged += OnReibwertInputsChanged;
+      viewModel.OnCalcEModulInputsChanged += OnEModulInputsChanged;
+
+      _sectionHandlerReleases.Add(() => {
+        viewModel.OnCalcZulässigeDehnungInputsChanged -= OnZulässigeDehnungInputsChanged;
+        viewModel.OnCalcReibwertInputsChanged -= OnReibwertInputsChanged;
+        viewModel.OnCalcEModulInputsChanged -= OnEModulInputsChanged;
+      });
+    }
+
+    private void OnZulässigeDehnungInputsChanged(ZulässigeDehnungInputs zulässigeDehungInputs) {
+      _uiForInteraction?.OnUpdateZulässigeDehungInputsChanged?.Invoke(zulässigeDehungInputs);
+      _projectViewModel.InputsValidation();
+    }
+
+    private void OnReibwertInputsChanged(ReibwertInputs reibwert) {
+      _uiForInteraction.OnUpdateReibwertInputsChanged?.Invoke(reibwert);
+      _projectViewModel.InputsValidation();
+    }
+
+    private void OnEModulInputsChanged(EModulInputs eModulInputs) {
+      _uiForInteraction.OnUpdateEModulZulDehnungInputsChanged?.Invoke(eModulInputs);
+      _projectViewModel.InputsValidation();
     }
 
     /// <summary>
